Interstitial state goes stale in two situations. After a show request fails, the pending show remains, so a later background cache pops up an ad nobody asked for. After DeInit during an outstanding request, the next Init can never request an interstitial again. Both should reset cleanly.

Interstitial requests are tracked by three flags. `_wasInterstitialRequested` blocks duplicate requests until the received or failed event arrives. `_showInterstitialAsSoonAsReceived` marks a show that is waiting for an ad. `_FailedToReceiveInterstitial` clears the requested and received flags but leaves the pending-show flag alone. Take `_ShowFullscreenAd("loc")` with nothing cached. Today it sets pending to true and sends a request. When that request fails, pending is still true. Much later, a routine `_CacheFullscreenAd("loc")` succeeds, and the received handler displays the ad at an arbitrary moment. With the fix, the failure clears pending, and the same receipt only marks the ad as cached.

DeInit has the opposite problem. It unsubscribes the handlers but keeps the flags. If a request is outstanding at that moment, its received or failed event never reaches us, so `_wasInterstitialRequested` stays true. After the next Init, `_CacheInterstitial` refuses to request. `_ShowInterstitial` sets pending but also skips the request, so no interstitial is ever shown again. The delayed `_CacheInterstitialAtTmpLocation` can cause the same thing if it fires after DeInit: it starts a request whose result nobody hears. So DeInit should cancel that scheduled call, drop `locationTmp`, and clear both the requested and pending flags.

I keep `_wasInterstitialReceived` as it is in DeInit. An ad that has already arrived is probably still loaded in the plugin, so reporting it as cached after a re-Init is fine. I use `CancelInvoke` with the same string name that `Invoke` already uses, so a rename has to touch both places. Resetting the flags in Init instead would also work. But DeInit is where the events stop being heard, so that is where the state loses meaning. The field comments describing when these flags are cleared also need updating.

A test can drive the handlers directly. First, a show request followed by a failure and then a receipt should not display the ad, while `_HasCachedFullscreenAd` reports true. Second, a cache followed by DeInit, Init and another cache should issue a second request rather than none. The existing Init/DeInit and banner calls behave exactly as before.

@@ -26,8 +26,8 @@
     /// </summary>
     bool _hideBannerOnAdReceive;
     /// <summary>
-    /// True from a request until its received or failed event, so repeated cache or show calls send
-    /// no duplicate request.
+    /// True from a request until its received or failed event, or until DeInit, so repeated cache
+    /// or show calls send no duplicate request.
     /// </summary>
     bool _wasInterstitialRequested;
     /// <summary>
@@ -36,7 +36,7 @@
     bool _wasInterstitialReceived;
     /// <summary>
     /// Set when a show is asked for before an ad has arrived; the received handler then displays
-    /// it.
+    /// it. Cleared by a failed receive and by DeInit, so a later cache never displays an ad unasked.
     /// </summary>
     bool _showInterstitialAsSoonAsReceived;
     /// <summary>
@@ -96,7 +96,8 @@
 
     /// <summary>
     /// Unsubscribes and clears the flag so a later Init can register again without doubled
-    /// handlers.
+    /// handlers. An outstanding request and a pending show are dropped as well, since their events
+    /// can no longer reach the handlers and would otherwise block every later request.
     /// </summary>
     public override void DeInit()
     {
@@ -104,6 +105,12 @@
         {
             _DeRegisterEvents();
             _isInitialized = false;
+
+            // A delayed re-request would start a request whose result nobody hears.
+            CancelInvoke("_CacheInterstitialAtTmpLocation");
+            locationTmp = null;
+            _wasInterstitialRequested = false;
+            _showInterstitialAsSoonAsReceived = false;
         }
     }
 
@@ -112,6 +119,8 @@
         Debug.Log("AdMob:_FailedToLoadInterstitial: " + location);
         _wasInterstitialRequested = false;
         _wasInterstitialReceived = false;
+        // The ad that was waited for will not come; a later cache must not display one unasked.
+        _showInterstitialAsSoonAsReceived = false;
     }
 
     void _OnInterstitialShown()
